Admins often need an additional info type that differs from an existing one only in its name, such as a second passport field with the same validation pattern and the same obligatoriness for users, patients, doctors and the rest. Today the only route to a new type starts from a create DTO, so every setting has to be typed in again. Creating a duplicate of an existing type directly should be possible, under a new id and a new name.

The mapper copies fields between the entity, its DTOs and the domain argument objects. The only way it produces `CreateAdditionalInfoTypeArgs` is from a `CreateAdditionalInfoTypeDto` plus a caller-supplied id. A duplicate feature in the app service would therefore have to build a create DTO from the entity by hand and then map that. This means two field-by-field copies of the same nine settings, and the file's own header warns that any property missed in such a copy is silently dropped.

I want a second create mapping that starts from an `AdditionalInfoTypeEntity`. It takes the new `Guid id` and a new `string name` and copies the `ValidationRegex` and all seven obligatoriness values straight from the entity. The name has to be a parameter. The entity's own name would collide with the original, and only the caller knows what the copy should be called. I keep the method name `ToCreateAdditionalInfoTypeArgs` as an overload on a different receiver type. Existing calls on the DTO with one `Guid` argument still resolve to the current method. The new one needs three arguments and extends the entity, so there is no ambiguity. I considered mapping the entity back into a `CreateAdditionalInfoTypeDto` and reusing the existing method. But I don't know that the DTO has settable properties, while `CreateAdditionalInfoTypeArgs` is already built with an object initializer in this file. Building the args directly is the safe choice.

The header comment says "The create mapping takes the new id as a parameter". That becomes imprecise once there are two create mappings, so I reword it to say that both create mappings take the id and the entity-based one also takes the name. The warning about adding new properties to every method now covers one more method. That is the price of the feature, and keeping the copy in the same file next to the others makes it hard to miss.

For edge cases, the mapper does no validation, consistent with the rest of the file. If the caller passes a null or duplicate name, the same domain checks that guard normal creation must reject it. The entity's `Id` is deliberately not copied, so the duplicate takes the caller-supplied id rather than the original's.

Take an entity named "Passport number" with `ValidationRegex` "^\d{9}$" and some mix of obligatoriness settings. Today, duplicating it means constructing a create DTO by hand with every field. With the new mapping, calling it with a fresh guid and the name "Passport number (spouse)" yields args whose `Id` is that guid, whose `Name` is "Passport number (spouse)", and whose `ValidationRegex` is "^\d{9}$". Each obligatoriness value matches the original's. A test should construct an entity with distinct values in every field and assert that each of the seven obligatoriness values and the regex carry over. It should also check that `Id` and `Name` come from the arguments rather than the entity.

@@ -2,8 +2,8 @@
  * Static extension methods copy fields between the additional info type entity, its DTOs and the
  * argument objects used by the domain layer. Each method is a plain field-by-field copy with no
  * validation or transformation, so a new property has to be added to every relevant method or it
- * will be dropped. The create mapping takes the new id as a parameter, while the update and filter
- * mappings carry no id.
+ * will be dropped. Both create mappings take the new id as a parameter, and the one that duplicates
+ * an existing entity also takes the new name, while the update and filter mappings carry no id.
  */
 using System;
 using gardenor.lims.adminpanel.Args.AdditionalInfoType;
@@ -42,6 +42,29 @@
         { 
             Id = id,
             Name = source.Name,
+            ValidationRegex = source.ValidationRegex,
+            UserObligatoriness = source.UserObligatoriness,
+            PatientObligatoriness  = source.PatientObligatoriness,
+            DoctorObligatoriness = source.DoctorObligatoriness,
+            PhlebotomistObligatoriness = source.PhlebotomistObligatoriness,
+            BranchObligatoriness = source.BranchObligatoriness,
+            RegistrationObligatoriness = source.RegistrationObligatoriness,
+            InsuranceProviderObligatoriness = source.InsuranceProviderObligatoriness
+        };
+    }
+    
+    
+    
+    /// <summary>
+    /// Builds create args that duplicate an existing type under a new id and name, keeping its
+    /// validation regex and every obligatoriness setting. The caller supplies both the id and the name.
+    /// </summary>
+    public static CreateAdditionalInfoTypeArgs ToCreateAdditionalInfoTypeArgs(this AdditionalInfoTypeEntity source, Guid id, string name)
+    {
+        return new CreateAdditionalInfoTypeArgs
+        { 
+            Id = id,
+            Name = name,
             ValidationRegex = source.ValidationRegex,
             UserObligatoriness = source.UserObligatoriness,
             PatientObligatoriness  = source.PatientObligatoriness,
